When a validator corrects one operand and then checks again, the error shown to the user can name the wrong fields. An operand that had no valid value on the first pass is still treated as missing on the next one, even after it has been corrected. The "Need valid values for…" message may then ask for a field that is already fine, and with two missing fields it can leave out one that really needs attention. The message must name exactly the operands that lack a valid value when it is produced. Wording and name order stay as they are.

DoCheck runs in a loop. Each pass reads every operand, decides on a status, and may correct one operand before going around again. What it knows about unreadable operands sits in three variables: ers is the count, er is the lowest failing index, and errors is a BitArray with a bit per operand. The first two are declared inside the loop and start fresh on each pass. The BitArray is created once, before the loop, and inside it bits are only ever set to true.

That difference in lifetime is the whole defect. A bit set on the first pass survives into the second, although the operand it stands for may by then hold a good value. The count is right, the lowest index is right, and the set they are supposed to summarise is wrong. The three disagree as soon as a correction has repaired something.

The condition after the check allows correction only when ers is at most 1, so a stale bit comes from a pass with a single missing operand that was then given a value. For it to matter, the next pass must find two or more others missing. That is probably uncommon, but writing a corrected value into a control can probably set off other bindings on the page, and those can leave neighbouring fields without a valid value. The comment above the condition says going around again is meant to happen after correcting, so that second pass is an ordinary path.

Take three operands, 0, 1 and 2. On the first pass only operand 2 has no valid value, so ers is 1, er is 2 and bit 2 is set. Suppose operand 2 is corrected and, as a consequence, 0 and 1 lose their values. On the second pass ers is 2 and er is 0, but bits 0, 1 and 2 are all set. The case for two errors scans down from the end and stops at the first set bit, which is 2. The message asks for valid values for operands 0 and 2: it names one that is fine and never mentions operand 1.

The default case goes wrong differently. With four operands, let operand 0 be missing first and corrected, then let 1, 2 and 3 be missing on the second pass. The count is 3, so the default branch lists every set bit from the top, giving 3, 2, 1 and 0. The last name does not belong there. Nothing corrects it afterwards either, because with ers above 1 the loop ends.

Some combinations come out right by luck, which makes the fault easy to miss. If the stale bit is 0 and the second pass misses 1 and 2, the scan still stops at 2 and er is 1, so the text is correct. The case for one missing operand never looks at the bits at all and is always right. So the wrong text needs a stale index above both current ones, or at least three operands currently missing.

The smallest cure is to clear the BitArray at the top of each pass. It would work, but it keeps three variables that must agree and a case that is only sound under the assumption that exactly two bits are set, as its own comment explains. I would rather have one record of what is missing, produced anew by each reading, so that no second copy can drift. The count and the lowest index then follow from it.

A list of indices does this well. The operands are already read from the highest index down, so adding each failing index as it is met gives a list in descending order with no sorting. In the example the second pass yields 1 and then 0. The last entry is the lowest index and the first is the highest, which is all the two-operand message needs, and the long message already names operands from the highest index down. The search with its empty loop body disappears.

I put the reading into ReadOperands, which fills the values array and returns the indices that failed, and the wording into MissingOperandsStatus, which turns such a list into a status. The second relies on the order the first produces, so the two sit side by side and the comment on the second states that requirement. DoCheck then reads as read, judge, perhaps correct. The try and catch around the checker stays in DoCheck, with the same "Validation Failed" status when the checker throws.

The message order is easy to get backwards. Today the two-operand text puts er, the lowest index, first and the highest second. With a descending list that means missing[1] first and missing[0] second. For the three-operand example the new text therefore names operand 0 and then operand 1. For the four-operand example the list is 3, 2 and 1, and the names appear in that order with the same separator and no trailing operand 0.

Two places further down depend on the old variables. The correction condition tests ers <= 1, which becomes missing.Count <= 1. The branch that picks the operand without a value uses ers > 0 and er. It is reached only when at most one operand is missing, so missing[0] is that same operand. Eligibility is asked of the same index as before, and cn still stays at -1 when it cannot be corrected.

When no checker is set, no missing-operand status is built, exactly as now, since that work stays under the test for checkerDelegate. The values array is still shared between passes, and that is safe because every slot is overwritten on each reading. Statuses that a checker returns itself, such as the one the company information page builds for operand 1 when a name does not match its font, arise only when nothing is missing and go through the same call as before. A short list per pass replaces one BitArray per check, a cost I do not expect to matter.

The using for System.Collections is there, as far as I can tell, for BitArray, so it gives way to System.Collections.Generic for the list. Should anything else in the file lean on the non-generic namespace, the compiler will say so at once. Both new methods are private and DoCheck keeps its signature, so callers have nothing to adapt to beyond the corrected text.

A test should use a validator with three operands whose corrector for operand 2 supplies a value and, as a side effect, invalidates 0 and 1, then assert that the posted error names 0 and 1 in that order. A four-operand variant should pin down the list of 3, 2 and 1 without 0. I would also keep plain single-pass cases with one, two and three missing operands, so that wording and order are held fixed where they are already right.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using Dalsavik.Libraries;
@@ -85,26 +85,15 @@
 			/// </summary>
 			public void DoCheck() {
 				object[] vals = new object[OperandInfos.Length];
-				BitArray errors = new BitArray(OperandInfos.Length);
 				ValidatorStatus check_status = null;
 				for (; ; ) {
-					Exception ex;
-					int ers = 0;
-					int er = -1;
-					int i = OperandInfos.Length;
-					// Operands are read from the highest index down, so er ends up holding the
-					// lowest index that failed.
-					while (--i >= 0) {
-						vals[i] = OperandInfos[i].GetValue(out ex);
-						if (ex != null) {
-							++ers;
-							errors[i] = true;
-							er = i;
-						}
-					}
+					// The missing operands are determined afresh on every pass, because a correction
+					// made on the previous pass may have changed which operands have a valid value.
+					List<int> missing = ReadOperands(vals);
 					if (checkerDelegate != null) {
-						switch (ers) {
-						case 0:
+						if (missing.Count > 0)
+							check_status = MissingOperandsStatus(missing);
+						else {
 							try {
 								// An exception thrown by the checker is turned into an error on
 								// every operand instead of escaping from DoCheck.
@@ -112,48 +101,21 @@
 							} catch (Exception ex2) {
 								check_status = ValidatorStatus.NewErrorAll(new GeneralException(ex2, KB.K("Validation Failed")));
 							}
-							break;
-						case 1:
-							// There is only 1 error.
-							check_status = ValidatorStatus.NewErrorAll(new GeneralException(KB.K("Need a valid value for {0}"), OperandInfos[er].Name));
-							break;
-						case 2:
-							// There are 2 errors - find the highest- and lowest-indexed errors
-							int er2 = OperandInfos.Length;
-							// Exactly two bits are set and er already holds the lowest one, so
-							// scanning down from the end stops at the highest; er2 is then always
-							// greater than er.
-							while (!errors[--er2])
-								;
-							check_status = ValidatorStatus.NewErrorAll(new GeneralException(KB.K("Need valid values for {0} and {1}"), OperandInfos[er].Name, OperandInfos[er2].Name));
-							break;
-						default:
-							StringBuilder sb = new StringBuilder();
-							// With three or more missing operands, the names are listed from the
-							// highest index down, separated by a translated ", ".
-							for (int j = OperandInfos.Length; --j >= 0;)
-								if (errors[j]) {
-									if (sb.Length > 0)
-										sb.Append(KB.T(", "));
-									sb.Append(OperandInfos[j].Name.Translate());
-								}
-							check_status = ValidatorStatus.NewErrorAll(new GeneralException(KB.K("Need valid values for: {0}"), sb.ToString()));
-							break;
 						}
 					}
 
 					// If the checker found no error, or more than one operand has no valid value, we are done. Otherwise
 					// we want to early-correct (if allowed) and only go around again if we did some correcting.
-					if ((check_status != null && check_status.HasError || checkerDelegate == null) && ers <= 1) {
+					if ((check_status != null && check_status.HasError || checkerDelegate == null) && missing.Count <= 1) {
 						// If one operand has no valid value, that is the only one we will consider changing.
 						int cn = -1;
 
 						// See if we can change the operand with the error
-						if (ers > 0) {
+						if (missing.Count > 0) {
 							// The operand without a valid value is the only candidate. If it
 							// cannot be corrected, cn stays -1 and the loop ends.
-							if (OperandInfos[er].EligibleForCorrection)
-								cn = er;
+							if (OperandInfos[missing[0]].EligibleForCorrection)
+								cn = missing[0];
 						} else {
 							// Find the highest index entry which is eligible for correction, then look further down
 							// for a better candidate: one the checker reported an error for, and best of all one that
@@ -234,6 +196,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the current value of every operand into <paramref name="vals"/>.
+			/// </summary>
+			/// <returns>The indices of the operands without a valid value, from the highest down.</returns>
+			private List<int> ReadOperands(object[] vals) {
+				List<int> missing = new List<int>();
+				for (int i = OperandInfos.Length; --i >= 0;) {
+					Exception ex;
+					vals[i] = OperandInfos[i].GetValue(out ex);
+					if (ex != null)
+						missing.Add(i);
+				}
+				return missing;
+			}
+
+			/// <summary>
+			/// Builds the error, applying to all operands, that names the operands without a valid
+			/// value. There must be at least one index in <paramref name="missing"/>, and they must
+			/// run from the highest down, as ReadOperands returns them.
+			/// </summary>
+			private ValidatorStatus MissingOperandsStatus(List<int> missing) {
+				switch (missing.Count) {
+				case 1:
+					return ValidatorStatus.NewErrorAll(new GeneralException(KB.K("Need a valid value for {0}"), OperandInfos[missing[0]].Name));
+				case 2:
+					// The lower-indexed operand is named first.
+					return ValidatorStatus.NewErrorAll(new GeneralException(KB.K("Need valid values for {0} and {1}"), OperandInfos[missing[1]].Name, OperandInfos[missing[0]].Name));
+				default:
+					// With three or more missing operands, the names are listed from the
+					// highest index down, separated by a translated ", ".
+					StringBuilder sb = new StringBuilder();
+					foreach (int index in missing) {
+						if (sb.Length > 0)
+							sb.Append(KB.T(", "));
+						sb.Append(OperandInfos[index].Name.Translate());
+					}
+					return ValidatorStatus.NewErrorAll(new GeneralException(KB.K("Need valid values for: {0}"), sb.ToString()));
+				}
+			}
+
 			public class ValidatorStatus {
 				private readonly Exception pError;
 				private readonly Exception[] pSpecificErrors;
